Wandering map characters only have the spot they are heading for checked, never the ground on the way there. One can pick a point on the far side of a SOL area and walk straight through it, or cut across a corner outside the SP area. A single bad pick also leaves the character idling until its next turn, so those near an edge or obstacle stand about far more than the rest. Characters should stay on allowed ground for the whole walk, and one bad pick should not cost a turn. A character that starts on disallowed ground must still be able to walk off it.

When the loop decides to wander, it takes one random point within 2 units of the character and asks MovePath two things about it: is it inside the SP polygon, and is it outside the SOL polygon. If both hold, the point becomes m_Destination and the state switches to move. Nothing asks about the ground between the character and that point, and Update then moves in a straight line toward it, so the walk can cross exactly the ground the check is meant to keep the character off.

A concrete case: say the SP polygon is a square from 0 to 10 on both axes, and the SOL polygon is a strip covering x from 4 to 5. A character at (3.5, 5) draws (5.3, 5). That point is inside SP and outside SOL, so the present condition accepts it, and the character walks through the whole strip. The same happens at a concave corner of the SP polygon, where both ends are inside and the middle is not.

The second weakness sits in the same condition. There is one draw, and if it fails the character idles until the next round, which the header puts 5 to 11 seconds away. Where half of the surrounding circle is unusable, half of the wander decisions come to nothing. Checking the way as well as the end makes rejections more common, so adding the check alone would make characters near obstacles even more static. The two have to be solved together.

For the way itself I sample points along the straight line and put each through the same SP and SOL test. An exact segment against polygon intersection would be tidier in theory, but it needs the polygon vertices, and all this class uses of MovePath is two point queries. Sampling needs nothing beyond those. A spacing of 0.1 units gives about 20 samples for the longest possible walk, which is little work for something that happens once per round.

In the example, the distance from (3.5, 5) to (5.3, 5) is 1.8, so the line is sampled roughly every 0.1. The samples at 3.6 to 3.9 pass, and by 4.1 at the latest one falls inside the strip, so the point is refused. A draw of (2, 5) from the same place has only good samples and is accepted, just as it is today.

For the retries I allow up to eight draws per round and take the first one with a clear way. With half of the draws unusable, the chance that all eight fail is 1 in 256, against 1 in 2 now. The number has to be bounded, because a character boxed into a tiny pocket may have hardly any valid point, and an open loop inside the coroutine would hang the frame. If all eight fail, the outcome is the present one: the character idles and waits for its next round.

The awkward case is a character that already stands on disallowed ground, perhaps because it was placed there. Today it can leave, since only the end point matters. A strict rule that every sample must pass, including the start, would trap it for good. So the rule is that the way may begin on bad ground, but once it has reached good ground it must not leave it again. The last sample is the destination, and it has to pass in every case, so no point is accepted that the old condition would turn down.

Sampling when the point is chosen still leaves two gaps. A sliver thinner than the spacing can slip between samples, and something else may move the object while it is walking, after which the line that was checked is no longer the line being walked. Other code probably does reposition these objects, though that still has to be checked. Either way, Update is the place that really moves the character, so it should have the final say over each step.

Update therefore works out the next position first, with z set to 0 as now, and looks at it before assigning it. If the next position is disallowed while the current one is allowed, the character returns to await and stays where it is. If the current position is already disallowed, the step goes ahead, which matches the rule for choosing a point and keeps the way out open. The order of the two tests matters a little: on a normal step the first one settles it, so a walking character costs one pair of polygon queries per frame.

The speed is untouched. Scene.Equipment.cs adds this component in code and sets m_Speed to 1, so a 0.02 second frame moves at most 0.02 units. A character at (3.99, 5) that still heads across the strip would reach x = 4.01 on its next frame under the present lines. Under the new ones it stops at 3.99. Away from disallowed ground the position assigned each frame is the same as before.

The radius, the number of draws and the spacing become private constants and not public fields. The component is added from code, so there is no inspector step where someone would tune them, and nothing outside needs to know about them. The SP and SOL condition moves into one small helper, because three places now need the same answer and they must not drift apart. The header comment also has to change, since it describes acceptance of a point and names arrival as the only reason to stop.

A test should pin down four things with simple polygons: a point behind a SOL strip is refused although its end is valid, a clear point is accepted, a start inside the strip can still lead out to good ground, and a way that leaves good ground and comes back is refused. For Update, it should place a walking character just short of the strip with its destination beyond, and check that it stops in await without entering.

@@ -1,8 +1,9 @@
 /*
  * Makes a map character wander on its own: OnEnable sets the await state and starts AiLoop, which
- * every 5 to 11 seconds either idles or picks a random point within 2 units and, if MovePath
- * accepts it, switches to move. Update walks toward m_Destination at m_Speed, flips scale to face
- * the way it goes, and returns to await once close. Unity stops coroutines when the object is
+ * every 5 to 11 seconds either idles or looks for a random point within 2 units that it can reach
+ * in a straight line over ground MovePath accepts, and switches to move if it finds one. Update
+ * walks toward m_Destination at m_Speed, flips scale to face the way it goes, and returns to await
+ * once close or when the next step would leave that ground. Unity stops coroutines when the object is
  * disabled, so each enable starts one fresh loop.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public SkeletonAnimator m_ItemObj;
     public float m_Speed;
     public string m_layerName;
+
+    // How far from its own position the character looks for a destination, in units.
+    private const float WanderRadius = 2.0f;
+    // Random points tried per round before the character idles instead.
+    private const int PickTries = 8;
+    // Largest gap between two checked points on the way to a destination, in units.
+    private const float WayCheckStep = 0.1f;
 
     private Vector3 m_Destination;
     /// <summary>
@@ -50,14 +58,29 @@
             }
             // Each step is capped at m_Speed * deltaTime; speed 2 at 0.02 s per frame moves at
             // most 0.04 units, and z is then forced to 0.
-            transform.position += Vector3.ClampMagnitude(m_Destination - transform.position, m_Speed * Time.deltaTime);
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
+            Vector3 next = transform.position + Vector3.ClampMagnitude(m_Destination - transform.position, m_Speed * Time.deltaTime);
+            next.z = 0f;
+            // Never step from good ground onto bad; a character already on bad ground may walk off it.
+            if (!IsWalkable(next) && IsWalkable(transform.position))
+            {
+                SetAnim(AnimState.await);
+                return;
+            }
+            transform.position = next;
             // Stops within about 0.32 units, the square root of 0.1.
             if ((m_Destination - transform.position).sqrMagnitude < 0.1f)
             {
                 SetAnim(AnimState.await);
             }
         }
+    }
+
+    /// <summary>
+    /// True for a point inside the SP polygon and outside the SOL polygon.
+    /// </summary>
+    private bool IsWalkable(Vector3 i_pos)
+    {
+        return MovePath.IsObjPosInSPPolygon(i_pos) && !MovePath.IsObjPosInSOLPolygon(i_pos);
     }
 
     IEnumerator AiLoop()
@@ -73,12 +96,9 @@
             }
             else
             {
-                Vector2 ranPos = Random.insideUnitCircle * 2.0f;
-                Vector3 wander = new Vector3(ranPos.x, ranPos.y, 0f) + transform.position;
-
-                // A point is kept only if it lies inside the SP polygon and outside the SOL
-                // polygon; otherwise the character idles.
-                if (MovePath.IsObjPosInSPPolygon(wander) && !MovePath.IsObjPosInSOLPolygon(wander))
+                // The character idles only if none of the points tried has a clear way.
+                Vector3 wander;
+                if (TryPickDestination(out wander))
                 {
                     m_Destination = wander;
                     SetAnim(AnimState.move);
@@ -89,6 +109,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws up to PickTries random points around the character and gives the first with a clear way.
+    /// </summary>
+    private bool TryPickDestination(out Vector3 o_dest)
+    {
+        Vector3 start = transform.position;
+        for (int i = 0; i < PickTries; i++)
+        {
+            Vector2 ranPos = Random.insideUnitCircle * WanderRadius;
+            o_dest = new Vector3(ranPos.x, ranPos.y, 0f) + start;
+            if (IsWayClear(start, o_dest))
+            {
+                return true;
+            }
+        }
+        o_dest = start;
+        return false;
+    }
+
+    /// <summary>
+    /// Samples the straight line up to and including its end. It may begin on bad ground, but once
+    /// on walkable ground it must stay there.
+    /// </summary>
+    private bool IsWayClear(Vector3 i_start, Vector3 i_end)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(i_start, i_end) / WayCheckStep));
+        bool onGround = IsWalkable(i_start);
+        for (int i = 1; i <= steps; i++)
+        {
+            bool walkable = IsWalkable(Vector3.Lerp(i_start, i_end, (float)i / steps));
+            if (onGround && !walkable)
+            {
+                return false;
+            }
+            onGround = walkable;
+        }
+        return onGround;
     }
 
     public void SetAnim(AnimState i_state)
